NestedItemPanel works out a child's nesting inset twice, once when measuring and once when arranging. Each pass repeats the same steps from nesting level to summed width to shrunken size. The summing has an empty branch that only says to do nothing, and the arranging code carries several temporaries just to centre a rectangle. The two passes must always agree, or children are arranged at a different size from the one they were measured for. Please simplify this so the inset rule is stated once and both passes read clearly. Layout results must stay exactly as they are.

The panel's whole job is one rule: a child at a given nesting level is inset on every side by the sum of the first so many nesting widths, and it sits in the middle of the panel. Today that rule has to be pieced together from several places. The measure loop looks up the child's level, passes it to GetNestedSizeToShrink, and shrinks the available size by the answer. The arrange loop does the same lookup and the same call, then shrinks the final size. Both call sites have to know that the level is the input, although neither uses it for anything else.

This is more than a matter of taste, because WPF layout depends on the two passes agreeing. If someone later changes how a level turns into a width and touches only one loop, a child is measured for one size and arranged at another. Nothing would fail loudly; the content would just clip or float. I want a single method that takes the child and answers with its inset, so that neither pass handles the level itself.

The summing method is also harder to read than the rule it holds. Its loop runs once per level, tests on each turn whether a width exists for that position, and otherwise falls into an else branch that contains only a comment saying to assume zero. Once the index passes the end of the collection it never comes back into range, so every later turn is idle. The range test belongs in the loop condition, and the remark about missing widths belongs in the summary, where a reader learns the contract without tracing the loop.

The obvious shorter form is a Take followed by a Sum over the collection. I decide against it because of one corner. NestingLevelWidths is a settable dependency property, so it can be null. For a child at level zero, the present loop never enters its body and so never touches the collection, and the method answers zero. A LINQ call would receive the null source straight away and throw even for that child. Computing the smaller of the level and the count up front has the same flaw. A condition that tests the level first and the count second keeps the present behaviour, including the failure for a null collection at level one or deeper.

The order of the two tests therefore matters. With the level compared first, short-circuiting means the count is not read for a level of zero or less. A negative level also gives zero both ways, since the first comparison fails at once. The widths are added in the same order from the same starting value, so floating-point sums come out identical.

A worked case helps. Take widths of 4 and 6 and a child at level 5. The present loop adds 4, adds 6, then makes three more turns through the empty branch and answers 10. The new loop adds 4 and 6, stops when the index reaches the count of 2, and also answers 10. If that child desires 30 by 15, the measure pass grows this to 50 by 35 before comparing it with the panel size, and it does so before and after.

In the arrange pass, the present code copies the final size into a variable, overwrites it with the shrunken one, subtracts to get the empty space in each direction, and halves both when building the rectangle. That is plain centring of one size in another. Giving it a small static helper next to ShrinkSize lets the loop say what it means in two statements: shrink the final size by the inset, then arrange the child in the middle of it.

It is tempting to go further and use the inset itself as the offset, since an inset of 10 normally puts the child at 10 and 10. That holds only while ShrinkSize does not clamp. With a final size of 12 by 60 and an inset of 10, the width would be minus 8 and is clamped to zero, while the height becomes 40. The present code places the child at 6 and 10. Using the inset directly would place it at 10 and 10, off centre horizontally. So the helper keeps the half-difference arithmetic, and a short comment at the call explains why centring is the right operation.

For the ordinary case nothing moves either. With a final size of 100 by 60 and an inset of 10, the shrunken size is 80 by 40, the leftover is 20 in each direction, and the rectangle starts at 10 and 10. The helper gets the same numbers from the same subtraction and division. Building the rectangle from a point and a size instead of four numbers makes no difference here, because ShrinkSize always constructs an ordinary size with components of at least zero.

The measure pass uses ShrinkSize with a negated width to add the inset back onto the desired size. I considered a separate growing method, but it would have to keep the same clamp, since negative widths in the collection would otherwise be able to produce an invalid size. A second method for a single call is not worth it. Mentioning in the summary of ShrinkSize that a negative amount grows the size is enough to make that call honest.

The renaming stays inside private code. GetNestedSizeToShrink is private, and its name promises a size while it returns the space for one side, so a name built around the word inset fits better now that its parameter changes as well. The attached property accessor for the level is still what supplies the number. Nothing that a XAML author or calling code can use changes.

A test should pin the values above by laying out children in a panel with widths 4 and 6: a level 2 child at final size 100 by 60, a level 5 child to show that extra levels add nothing, and the 12 by 60 case to hold the clamped centring. I would add a level zero child with the widths set to null, since that is the corner a future tidy-up is most likely to break. Comparing the child's measure constraint with its arranged size when the available and final sizes match would guard the agreement between the passes.

@@ -28,18 +28,13 @@
                 panelSize.Width = 0;
 
             foreach (UIElement element in Children) {
-                //find how much space the child element needs to shrink from the available size
-                double widthToShrink = GetNestedSizeToShrink(GetNestingLevel(element));
+                double inset = GetNestingInset(element);
 
-                //The subitem gets the available space, reduced by the nesting amount on
-                //every side.
-                Size shrinkedSize = ShrinkSize(availableSize, widthToShrink);
+                //The subitem gets the available space, reduced by its inset on every side.
+                element.Measure(ShrinkSize(availableSize, inset));
 
-                element.Measure(shrinkedSize);
-
-                //Calculate the minimum size this nested child will need by taking the
-                //size the child wants and restoring the size to shrink
-                Size desiredNestedSize = ShrinkSize(element.DesiredSize, -widthToShrink);
+                //The panel needs room for the size the child wants plus that same inset.
+                Size desiredNestedSize = ShrinkSize(element.DesiredSize, -inset);
 
                 //Increase the panel's height and width as needed to accomodate this child.
                 panelSize.Height = Math.Max(panelSize.Height, desiredNestedSize.Height);
@@ -50,49 +45,36 @@
         }
 
         /// <summary>
-        /// A method to determine how much of the available space the panel should
-        /// use up to accomodate nested elements.
+        /// Adds up the nesting widths that apply to a child, one for each level of its nesting.
+        /// Levels without a matching width add nothing.
         /// </summary>
-        /// <param name="nestingLevel">The nesting level of the element that is being measured.</param>
-        /// <returns>The amount of space to leave surrounding each nested element.</returns>
-        private double GetNestedSizeToShrink(int nestingLevel) {
-            double result = 0;
-            for (int nestTimes = 0; nestTimes < nestingLevel; nestTimes++) {
-                if (NestingLevelWidths.Count > nestTimes) {
-                    result += NestingLevelWidths[nestTimes];
-                } else {
-                    //do nothing. Assume zero.
-                }
+        /// <param name="element">The child that is being measured or arranged.</param>
+        /// <returns>The amount of space to leave on each side of the child.</returns>
+        private double GetNestingInset(UIElement element) {
+            int nestingLevel = GetNestingLevel(element);
+            double inset = 0;
+            for (int level = 0; level < nestingLevel && level < NestingLevelWidths.Count; level++) {
+                inset += NestingLevelWidths[level];
             }
 
-            return result;
+            return inset;
         }
 
         protected override Size ArrangeOverride(Size finalSize) {
             foreach (UIElement element in Children) {
-
-
-                //Again, the subitem gets the available space, reduced by the nesting amount on
-                //every side.
-                Size shrinkedSize = finalSize;
-                double widthToShrink = GetNestedSizeToShrink(GetNestingLevel(element));
-                shrinkedSize = ShrinkSize(shrinkedSize, widthToShrink);
-
-                double emptySpaceWidth = finalSize.Width - shrinkedSize.Width;
-                double emptySpaceHeight = finalSize.Height - shrinkedSize.Height;
-
-                // Positions the nested item based on the finalSize of this panel. The item will be
-                // centered vertically because it assumes the panel's height is based
-                // on the item with the most nesting.
-                Rect childRect = new Rect(emptySpaceWidth / 2, emptySpaceHeight / 2, shrinkedSize.Width, shrinkedSize.Height);
-                element.Arrange(childRect);
+                //Again, the subitem gets the space reduced by its inset on every side. It is
+                //centered rather than offset by the inset, so that it stays in the middle even
+                //when the inset is too large for the panel.
+                Size nestedSize = ShrinkSize(finalSize, GetNestingInset(element));
+                element.Arrange(CenterInside(finalSize, nestedSize));
             }
 
             return finalSize;
         }
 
         /// <summary>
-        /// Shrinks an inputted size by the input amount on all sides.
+        /// Shrinks an inputted size by the input amount on all sides. A negative amount grows
+        /// the size instead.
         /// </summary>
         /// <param name="size">The size to shrink.</param>
         /// <param name="toShrink">The width to shrink size.</param>
@@ -103,6 +85,18 @@
             return new Size(
                 Math.Max(0, size.Width - 2 * toShrink),
                 Math.Max(0, size.Height - 2 * toShrink));
+        }
+
+        /// <summary>
+        /// Places a size in the middle of another size.
+        /// </summary>
+        /// <param name="outer">The size to center in.</param>
+        /// <param name="inner">The size to center.</param>
+        /// <returns>The rectangle of the inner size, relative to the outer size.</returns>
+        private static Rect CenterInside(Size outer, Size inner) {
+            return new Rect(
+                new Point((outer.Width - inner.Width) / 2, (outer.Height - inner.Height) / 2),
+                inner);
         }
 
         #endregion
